Opening a long recorded battle stalls the game. Once a replay's data has arrived, all of its network packages are made ready in one go, and no frame can be drawn until the last one is done. The stall grows with the length of the battle.

Spread this work over several frames, so that loading a replay takes only a small part of each. Callers should also be able to learn how far the replay in progress has got, so that a screen can show it. Existing calls, the packages delivered and the handling of unreadable replays must stay as they are.

LoadReplayPackages asks the storage for the raw bytes and does everything else inside the callback it passes along. That callback builds a NetworkPackageRawData, unpacks the bytes into an array, then loops over the whole array calling NetworkRPC.ExtractParametrs on every element before it hands anything to the caller. Nothing in the loop ever gives control back, so its cost is one solid block proportional to the number of packages.

Where that block runs is what makes it hurt. The class comment says that results from worker threads are queued and handed out on the main thread by Update, once per frame. The local storage unzips the file and queues the unzipped bytes that way, so the callback in LoadReplayPackages is invoked from the loop in Update. The reading is kept off the main thread, and then the package work lands on it all at once.

The obvious alternative is to move the loop to a background thread as well, since this class already supports storages that work that way. I decide against it because of ExtractParametrs. It belongs to the network layer, which is probably also used by live matches on the main thread, and I have no grounds for assuming that it is safe to call from two threads. Slicing the work on the main thread removes the stall without that assumption.

So the callback should only record the work, and Update should carry it out a little at a time. I put the state of one replay into a small private class, PackagesUnpacking: the raw data, the array, the count of packages done, and the caller's delegates. Its Step method does one unit. The first step reads the package list and each later step prepares one package, so a replay with n packages needs n + 1 steps.

The slice is measured in time rather than in packages. Packages probably differ a lot in size, and a fixed count would be too timid on one machine and too greedy on another. A Stopwatch is started in each Update that has work, and steps go on while fewer than 5 whole milliseconds have elapsed. That leaves most of a frame at 60 frames per second to the game and still makes steady headway.

The limit is checked between steps, so a single step can overrun it. The one that matters is the first, because NetworkPackageRawData.Unpack takes the whole byte array in one call and offers no place to pause. I accept that: splitting it would mean reaching into the stored format, which this class should not know about. The parameter loop is the part this class owns, and it is the part that becomes divisible.

Take a replay of three packages. Today the callback unpacks the list, runs the loop for i of 0, 1 and 2, and calls the caller back with three ready packages. Under the new code the callback queues the replay, and Update takes four steps. If they fit in the slice, the caller gets the same three packages within that very Update, because the slice is run straight after the queued callbacks. Only a replay that exceeds the slice is carried into later frames.

Now take a replay of five packages where the one at index 2 has broken parameters. Today the loop throws there, the catch logs that the replay cannot be read together with the exception's message, and the caller receives null. In the new code the fourth step throws, the same text is logged, the array is dropped, the replay counts as finished and the caller receives null. An empty replay also keeps its result: after the first step zero packages are done out of zero, so it finishes at once with an empty array.

Failures in the first step need the same care. If Unpack throws, or leaves the array null so that reading its Length throws, both happen inside the try in Step, as they do inside the present try. The callback itself stays outside that try, as it is now, so an exception from the caller's own code is still not mistaken for an unreadable replay.

Several replays can be waiting at once, and I handle them strictly in order of arrival. The front one is peeked, stepped, and removed only when finished. It is removed before its callback runs, so a callback that throws cannot leave a finished replay stuck at the front, and a callback that requests another replay simply adds to the back. The queue is a ConcurrentQueue because a storage might deliver its bytes from a worker thread; enqueuing is then safe, and the steps still run in Update.

One visible shift follows from this. If a storage calls back directly instead of through the queue, the caller used to get its packages before LoadReplayPackages returned, and will now get them from an Update. That matches what the class comment already promises about results, but any caller that relies on an immediate answer still has to be checked. When the data is null there is nothing to spread, so that answer is passed on at once, exactly as today.

Since loading can now span many frames, a screen needs something to show meanwhile. I add an optional last parameter to LoadReplayPackages that receives a share between 0 and 1, so calls with two arguments compile unchanged. It is called at most once per Update, after the slice, and only for the replay at the front. With 400 of 1000 packages ready it gets 0.4; if the list has not been read yet, it gets 0. The end is announced by the packages callback alone, so a short replay may never report progress, and the comment says that a report is made only while work remains.

Two comments stop being complete and need mending. The class comment describes Update as handing out results, and it should now also say that Update unpacks replays in slices. The comment on Update itself says that it runs the queued callbacks, which becomes only half of its job. The rule that it belongs to the main thread stays and matters more than before, because peeking and then dequeuing is only sound with a single consumer.

Tests should pin the outcomes rather than the timing. With a small storage subclass that returns prepared bytes, repeated Update calls should deliver every package, in the same order and with extracted parameters, and call back exactly once. Further cases are broken bytes giving null, an empty replay giving an empty array, null data answering without an Update, and two replays finishing in the order in which their data arrived. For a replay too long for one slice, the reported shares should never fall and never leave the range from 0 to 1.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using Assets.Scripts.ProfilerTools;
@@ -13,7 +14,8 @@
     /// A place where replays are kept. A replay is a header (the history item) and the actions
     /// (the battle's network packages). Storages may work on worker threads (StartThread): their
     /// results are queued with AddCallback and handed out on the main thread by Update, which
-    /// ReplaysManager calls every frame.
+    /// ReplaysManager calls every frame. Update also unpacks the loaded replays, a slice per call,
+    /// so that a long battle does not hold up a frame.
     /// </summary>
     public abstract class ReplayStorageBase {
         public enum StorageType : byte {
@@ -25,7 +27,18 @@
         public const String REPLAY_HISTORY_EXTENTION = ".history";
         public const String REPLAY_ACTIONS_EXTENTION = ".actions";
 
+        /// <summary>
+        /// Milliseconds after which one Update starts no further unpacking step.
+        /// </summary>
+        private const Int64 UNPACK_BUDGET_MS = 5;
+
         private readonly ConcurrentQueue<ICallback> callbacks = new ConcurrentQueue<ICallback>();
+
+        /// <summary>
+        /// Loaded replays waiting to be unpacked; the first one is in progress. Filled from any
+        /// thread, emptied by Update only.
+        /// </summary>
+        private readonly ConcurrentQueue<PackagesUnpacking> unpackings = new ConcurrentQueue<PackagesUnpacking>();
 
         public abstract StorageType type { get; }
 
@@ -64,37 +77,51 @@
 
         /// <summary>
         /// The battle's network packages of a replay, ready to be played (their parameters
-        /// unpacked); null when the replay cannot be read.
-        /// </summary>
-        public void LoadReplayPackages(Int64 matchId, Action<NetworkPackage[]> callback) {
+        /// unpacked); null when the replay cannot be read. The unpacking is spread over as many
+        /// Updates as it needs. While work on this replay remains, progress gets the share that is
+        /// done (0 to 1), at most once per Update; the end is told by callback alone.
+        /// </summary>
+        public void LoadReplayPackages(Int64 matchId, Action<NetworkPackage[]> callback, Action<Single> progress = null) {
             this.LoadReplayData(matchId, data => {
                 if (data == null) {
                     UseCallback(callback, (NetworkPackage[])null);
                     return;
                 }
-                NetworkPackage[] packages;
-                try {
-                    var block = new NetworkPackageRawData();
-                    block.Unpack(data);
-                    packages = block.networkPackges;
-                    for (var i = 0; i < packages.Length; i++) {
-                        packages[i].parameters = NetworkRPC.ExtractParametrs(packages[i].parameters);
-                    }
-                } catch (Exception e) {
-                    GameLog.LogError(String.Format("Replay {0} cannot be read: {1}", matchId, e.Message));
-                    packages = null;
-                }
-                UseCallback(callback, packages);
+                this.unpackings.Enqueue(new PackagesUnpacking(matchId, data, callback, progress));
             });
         }
 
         /// <summary>
-        /// Runs the queued callbacks; main thread only.
+        /// Runs the queued callbacks, then unpacks loaded replays for a few milliseconds; main
+        /// thread only.
         /// </summary>
         public void Update() {
             ICallback callback;
             while (this.callbacks.TryDequeue(out callback) == true) {
                 callback.Invoke();
+            }
+            this.AdvanceUnpackings();
+        }
+
+        /// <summary>
+        /// Unpacks the waiting replays in order of arrival until the time of this Update is used up.
+        /// </summary>
+        private void AdvanceUnpackings() {
+            if (this.unpackings.IsEmpty == true) {
+                return;
+            }
+            PackagesUnpacking unpacking;
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < UNPACK_BUDGET_MS && this.unpackings.TryPeek(out unpacking) == true) {
+                unpacking.Step();
+                if (unpacking.isFinished == true) {
+                    // Removed first: the callback may throw or ask for another replay.
+                    this.unpackings.TryDequeue(out unpacking);
+                    unpacking.Finish();
+                }
+            }
+            if (this.unpackings.TryPeek(out unpacking) == true) {
+                unpacking.ReportProgress();
             }
         }
 
@@ -171,5 +198,60 @@
             }
             UseCallback(callback, result);
         }
+
+        /// <summary>
+        /// A loaded replay on its way from raw data to packages that can be played.
+        /// </summary>
+        private sealed class PackagesUnpacking {
+            private readonly Int64 matchId;
+            private readonly Action<NetworkPackage[]> callback;
+            private readonly Action<Single> progress;
+
+            private Byte[] data;
+            private NetworkPackage[] packages;
+            private Int32 unpackedCount;
+
+            public Boolean isFinished { get; private set; }
+
+            public PackagesUnpacking(Int64 matchId, Byte[] data, Action<NetworkPackage[]> callback, Action<Single> progress) {
+                this.matchId = matchId;
+                this.data = data;
+                this.callback = callback;
+                this.progress = progress;
+            }
+
+            /// <summary>
+            /// The first step reads the list of packages, each further one unpacks the parameters
+            /// of one package. An unreadable replay is logged and finishes without packages.
+            /// </summary>
+            public void Step() {
+                try {
+                    if (this.data != null) {
+                        var block = new NetworkPackageRawData();
+                        block.Unpack(this.data);
+                        this.packages = block.networkPackges;
+                        this.data = null;
+                    } else {
+                        var i = this.unpackedCount;
+                        this.packages[i].parameters = NetworkRPC.ExtractParametrs(this.packages[i].parameters);
+                        this.unpackedCount++;
+                    }
+                    this.isFinished = this.unpackedCount >= this.packages.Length;
+                } catch (Exception e) {
+                    GameLog.LogError(String.Format("Replay {0} cannot be read: {1}", this.matchId, e.Message));
+                    this.packages = null;
+                    this.isFinished = true;
+                }
+            }
+
+            public void ReportProgress() {
+                var done = this.packages == null ? 0f : (Single)this.unpackedCount / this.packages.Length;
+                UseCallback(this.progress, done);
+            }
+
+            public void Finish() {
+                UseCallback(this.callback, this.packages);
+            }
+        }
     }
 }
